When copying a value from the BLL object throws, the private note type model forgets the failure. The first read raises the exception, but every later read of that property quietly returns null, as if the record held no value. A passing fault therefore becomes wrong data for the rest of the model's life.

A failed copy should leave the property unloaded, so that the next read tries again and either gets the real value or raises again. This must hold for all ten mirrored properties. Successful reads, null values, assignments and models without a BLL object keep behaving as they do now.

Each mirrored property keeps two pieces of state: a backing field such as _name and a flag such as initname. The getter checks that bllObj is not null and that the flag is still false, and if so it raises the flag, copies the value from bllObj and returns the field. The setter writes the field and raises the same flag, so an assigned value is never overwritten by a later copy.

The fault is in the order of the two statements inside that condition. The flag goes up first and the BLL read comes second. If the read throws, the assignment to the field never happens, yet the flag already says that loading is finished. Nothing lowers it again, so from then on the getter skips the condition and returns a field that was never filled. The comment in the PrivateNoteTypeId getter says exactly this, so the behaviour is known, but it is not something a caller can work with.

What makes it harmful is that null is a legitimate value here. The comment on the backing fields says so, and the one in the DivisionId getter describes a null DivisionId being cached and returned as normal. A caller that gets null after a failed read has no means of telling it from a record whose value really is null. For a field such as _deletedate, a false null probably reads as a record that was never deleted, which is worse than an exception.

Take a BLL object whose PrivateNoteTypeId throws on the first access and gives 7 on the next. Today the first read of the model's property throws, the second returns null, and so does every one after it, although the BLL object would now answer 7. With the new code the first read still throws, the second goes back to the BLL object and returns 7, and the third returns the held 7 without asking again.

The ordinary case should not move at all. If bllObj.Name is "Clinical", the first read copies it and later reads return the held string, before and after. If bllObj.DivisionId is null, the copy succeeds with null, the property counts as loaded, and the BLL object is not asked a second time. So success has to be recorded by a flag and not by testing the field for null, and I keep that principle.

The smallest cure is to swap two statements in each of ten getters. It would work, but the same rule would still be written out ten times, with twenty separately named members holding it together, and that repetition is how one wrong order came to apply to every property. Since every getter has to be touched anyway, I prefer to state the rule once. A small private generic type, MirroredValue, holds the value and its flag and offers two operations: Read, which copies on demand, and Assign, which overwrites and marks. Each property then names only its own field and the BLL member it mirrors.

Another way would be to leave the flag where it is, catch the exception, lower the flag and rethrow. That adds a handler whose only purpose is to undo a statement that ran too early. Marking the value as loaded after the copy returns needs no handler, and the exception travels to the caller untouched. Lazy from the standard library is no better a fit: the setter has to replace the value whether or not it was loaded, and the default mode that takes a factory remembers the exception, where I want a fresh attempt.

I make MirroredValue a struct and not a class for the sake of the model around it. Today the state sits directly in the model's own fields, so a shallow copy of a model gets its own values and flags. With a class, two such copies would share one holder, and an assignment on one would show up on the other. A struct keeps the state inside the model, and its default state, no value and not loaded, is precisely the starting state the present fields have, so nothing needs initialising.

The price of a mutable struct is one rule: the fields of that type must not be readonly, because a method call on a readonly struct field works on a temporary copy. Read would then return the right value but forget it, and Assign would have no effect at all. Someone tidying up could easily add that keyword, so the comment on the type says why it must stay off. The bllObj field beside them remains readonly as it is.

Read receives the BLL object and a delegate that picks the member. The lambdas use only their own parameter and capture nothing, so they need no closure over the model. If a BLL member turns out to be a plain int or bool, the lambda still converts it to the nullable type, just as the present assignment would. Func comes from System, which the DateTime fields already depend on, so no new import is needed.

With a null bllObj, Read returns what it holds and marks nothing, as the present condition does. Before any assignment that is null for all ten properties, because the nullable types and string all default to null. An assignment made before the first read still wins: set PrivateNoteTypeId to 12 and the BLL value is never fetched. An assignment made after a failed read also settles the matter, since Assign marks the value as loaded and no further attempt takes place.

One difference will be noticed by callers. If the BLL read keeps failing, each access to the property now throws, where today only the first does. Code that swallows the first exception and carries on with the null would see it again on the next access. I think that is correct, since the null was never a real answer, but anything that serialises a model after a failed read will probably fail openly where it used to write an empty value.

Raising the flag early also has a side effect worth weighing: it would stop recursion if the BLL getter came back and read the same model property. The copy only reaches from the model to the BLL object, and a lookup object probably knows nothing of the model built on it, so I do not expect that path to exist. It still has to be checked that no BLL getter does such a thing. I would not keep the wrong order as a guard against it.

A test needs a small derived model and a BLL source that can throw once and then answer, and whether the BLL class allows such a substitute has to be checked. It should pin that the read after a failure returns the real value, that a persistent failure throws every time, that a null copy is fetched only once, that an assignment before the first read prevents any fetch, and that an assignment after a failure sticks. Running the failure case over all ten properties is worthwhile, because a lambda naming the wrong member, say UpdateDate for CreateDate, would compile without complaint.

@@ -55,37 +55,62 @@
 
         /// <summary>
         /// Backing fields hold the cached or assigned values. Because null is a valid cached value,
-        /// the init flags below, not the fields, record whether loading has happened.
-        /// </summary>
-        private int? _privatenotetypeid;
-        private string _name;
-        private int? _divisionid;
-        private bool? _active;
-        private string _createuser;
-        private DateTime? _createdate;
-        private string _updateuser;
-        private DateTime? _updatedate;
-        private string _deleteuser;
-        private DateTime? _deletedate;
+        /// each field also records for itself whether loading has happened.
+        /// </summary>
+        private MirroredValue<int?> _privatenotetypeid;
+        private MirroredValue<string> _name;
+        private MirroredValue<int?> _divisionid;
+        private MirroredValue<bool?> _active;
+        private MirroredValue<string> _createuser;
+        private MirroredValue<DateTime?> _createdate;
+        private MirroredValue<string> _updateuser;
+        private MirroredValue<DateTime?> _updatedate;
+        private MirroredValue<string> _deleteuser;
+        private MirroredValue<DateTime?> _deletedate;
         /// <summary>
         /// The object values are copied from. Readonly keeps the model tied to the same BLL object
         /// for its whole life.
         /// </summary>
         protected readonly PrivateNoteTypeBLL bllObj;
-        /// <summary>
-        /// Flags flip to true on first read (when bllObj exists) or on assignment, and no code here
-        /// resets them.
-        /// </summary>
-        private bool initprivatenotetypeid = false;
-        private bool initname = false;
-        private bool initdivisionid = false;
-        private bool initactive = false;
-        private bool initcreateuser = false;
-        private bool initcreatedate = false;
-        private bool initupdateuser = false;
-        private bool initupdatedate = false;
-        private bool initdeleteuser = false;
-        private bool initdeletedate = false;
+
+        #endregion
+
+        #region MirroredValue
+        /// <summary>
+        /// The value of one property together with the flag that tells whether it has been loaded or
+        /// assigned. This is a mutable struct, so fields of this type must not be readonly: calls
+        /// would then change a temporary copy and the state would be lost.
+        /// </summary>
+        private struct MirroredValue<T>
+        {
+            private T value;
+            private bool loaded;
+
+            /// <summary>
+            /// Copies the value from the BLL object unless one is already held, then returns it.
+            /// Without a BLL object the current value is returned and the flag stays as it is.
+            /// </summary>
+            public T Read(PrivateNoteTypeBLL source, Func<PrivateNoteTypeBLL, T> copy)
+            {
+                if(source!=null && !this.loaded)
+                {
+                    // The flag is raised only after the copy has succeeded. If the BLL read
+                    // throws, the next read tries again instead of returning an unset null.
+                    this.value = copy(source);
+                    this.loaded = true;
+                }
+                return this.value;
+            }
+
+            /// <summary>
+            /// Overwrites the value and marks it loaded, so the BLL value is skipped from then on.
+            /// </summary>
+            public void Assign(T newValue)
+            {
+                this.value = newValue;
+                this.loaded = true;
+            }
+        }
 
         #endregion
 
@@ -101,21 +126,13 @@
                 // The copy happens once. For example, with bllObj.PrivateNoteTypeId = 7, the first
                 // read caches 7. A later change on the BLL object to 8 is not seen, and the getter
                 // keeps returning 7.
-                if(this.bllObj!=null && !initprivatenotetypeid)
-                {
-                    // The flag is raised before the BLL read. If bllObj.PrivateNoteTypeId throws,
-                    // subsequent reads return the unset null field instead of calling it again.
-                    this.initprivatenotetypeid = true;
-                    this._privatenotetypeid = this.bllObj.PrivateNoteTypeId;
-                }
-                return _privatenotetypeid;
+                return this._privatenotetypeid.Read(this.bllObj, bll => bll.PrivateNoteTypeId);
             }
             set
             {
                 // Assignment wins for good. For example, setting 12 before any read means
                 // bllObj.PrivateNoteTypeId is never read at all.
-                this._privatenotetypeid = value;
-                this.initprivatenotetypeid = true;
+                this._privatenotetypeid.Assign(value);
             }
         }
 
@@ -129,17 +146,11 @@
             {
                 // Name is cached on first read. A null Name from the BLL object remains null here
                 // even though the attribute lists it as Required.
-                if(this.bllObj!=null && !initname)
-                {
-                    this.initname = true;
-                    this._name = this.bllObj.Name;
-                }
-                return _name;
-            }
-            set
-            {
-                this._name = value;
-                this.initname = true;
+                return this._name.Read(this.bllObj, bll => bll.Name);
+            }
+            set
+            {
+                this._name.Assign(value);
             }
         }
 
@@ -157,17 +168,11 @@
             {
                 // Copies DivisionId once. With bllObj.DivisionId null, the model caches null and
                 // keeps returning it.
-                if(this.bllObj!=null && !initdivisionid)
-                {
-                    this.initdivisionid = true;
-                    this._divisionid = this.bllObj.DivisionId;
-                }
-                return _divisionid;
-            }
-            set
-            {
-                this._divisionid = value;
-                this.initdivisionid = true;
+                return this._divisionid.Read(this.bllObj, bll => bll.DivisionId);
+            }
+            set
+            {
+                this._divisionid.Assign(value);
             }
         }
 
@@ -181,17 +186,11 @@
             {
                 // Possible results are null, true or false. Null comes from a null BLL value or
                 // from an unassigned model without a BLL object.
-                if(this.bllObj!=null && !initactive)
-                {
-                    this.initactive = true;
-                    this._active = this.bllObj.Active;
-                }
-                return _active;
-            }
-            set
-            {
-                this._active = value;
-                this.initactive = true;
+                return this._active.Read(this.bllObj, bll => bll.Active);
+            }
+            set
+            {
+                this._active.Assign(value);
             }
         }
 
@@ -207,17 +206,11 @@
         {
             get
             {
-                if(this.bllObj!=null && !initcreateuser)
-                {
-                    this.initcreateuser = true;
-                    this._createuser = this.bllObj.CreateUser;
-                }
-                return _createuser;
-            }
-            set
-            {
-                this._createuser = value;
-                this.initcreateuser = true;
+                return this._createuser.Read(this.bllObj, bll => bll.CreateUser);
+            }
+            set
+            {
+                this._createuser.Assign(value);
             }
         }
 
@@ -229,17 +222,11 @@
         {
             get
             {
-                if(this.bllObj!=null && !initcreatedate)
-                {
-                    this.initcreatedate = true;
-                    this._createdate = this.bllObj.CreateDate;
-                }
-                return _createdate;
-            }
-            set
-            {
-                this._createdate = value;
-                this.initcreatedate = true;
+                return this._createdate.Read(this.bllObj, bll => bll.CreateDate);
+            }
+            set
+            {
+                this._createdate.Assign(value);
             }
         }
 
@@ -251,17 +238,11 @@
         {
             get
             {
-                if(this.bllObj!=null && !initupdateuser)
-                {
-                    this.initupdateuser = true;
-                    this._updateuser = this.bllObj.UpdateUser;
-                }
-                return _updateuser;
-            }
-            set
-            {
-                this._updateuser = value;
-                this.initupdateuser = true;
+                return this._updateuser.Read(this.bllObj, bll => bll.UpdateUser);
+            }
+            set
+            {
+                this._updateuser.Assign(value);
             }
         }
 
@@ -273,17 +254,11 @@
         {
             get
             {
-                if(this.bllObj!=null && !initupdatedate)
-                {
-                    this.initupdatedate = true;
-                    this._updatedate = this.bllObj.UpdateDate;
-                }
-                return _updatedate;
-            }
-            set
-            {
-                this._updatedate = value;
-                this.initupdatedate = true;
+                return this._updatedate.Read(this.bllObj, bll => bll.UpdateDate);
+            }
+            set
+            {
+                this._updatedate.Assign(value);
             }
         }
 
@@ -295,17 +270,11 @@
         {
             get
             {
-                if(this.bllObj!=null && !initdeleteuser)
-                {
-                    this.initdeleteuser = true;
-                    this._deleteuser = this.bllObj.DeleteUser;
-                }
-                return _deleteuser;
-            }
-            set
-            {
-                this._deleteuser = value;
-                this.initdeleteuser = true;
+                return this._deleteuser.Read(this.bllObj, bll => bll.DeleteUser);
+            }
+            set
+            {
+                this._deleteuser.Assign(value);
             }
         }
 
@@ -318,17 +287,11 @@
             get
             {
                 // bllObj.DeleteDate is read only if this getter runs before any assignment.
-                if(this.bllObj!=null && !initdeletedate)
-                {
-                    this.initdeletedate = true;
-                    this._deletedate = this.bllObj.DeleteDate;
-                }
-                return _deletedate;
-            }
-            set
-            {
-                this._deletedate = value;
-                this.initdeletedate = true;
+                return this._deletedate.Read(this.bllObj, bll => bll.DeleteDate);
+            }
+            set
+            {
+                this._deletedate.Assign(value);
             }
         }
 
